Looking up the step of a step command fails as soon as the command has more than one row, even when every row points at the same step. The caller then gets the invalid ID although the answer is not in doubt. A command whose rows agree on one step should give that step, with no warning, and rows without a step should not count against it. If no row has a step, the result stays the invalid ID without a warning. Only rows naming different steps should be refused, with a warning that lists those steps.

GetStepId decides by counting rows. It reads StepId only when `1 == rows.Length`; no rows goes to the second branch, and everything else lands in the final else, which logs that the request returned multiple rows and leaves stepId at GeneralUtilities.InvalidInt. The row count is the wrong thing to test. What the caller asks is which step the command controls, and two rows that both say step 7 answer that as clearly as one row does.

Repeated rows are probably not exotic here. A query that joins commands to anything with several entries per command would repeat the same pair, though whether the present query does so still has to be checked. TestSuiteCommandAdapter calls GetStepId with commandInfo.ItemId for both its step adapter and its step shut adapter, so a refused lookup leaves either path with an ID that matches no step. The signature stays as it is, so those calls need no change.

I want the decision to rest on the different step IDs found among the rows. Exactly one distinct ID is an answer, however many rows carry it. More than one is a real conflict, and there the method should keep refusing, because nothing in the rows says which step is right. Taking the first row whenever there are several would be shorter, but it would hide a genuine contradiction and make the result depend on row order. Removing duplicates in the query is another option, but it would not settle the case of one row with a step and another with none, and it would alter something outside this class.

Rows without a step need a rule. Today a single row with a DBNull StepId gives InvalidInt and logs nothing, so an empty StepId already counts as a normal state. I read it as silence and not as a competing answer: a DBNull beside a 7 gives 7. Several rows that are all DBNull then behave like one such row, returning InvalidInt quietly, where today they log the multiple-rows warning. That is a small visible change, and it follows from treating repeated rows as one.

Take a command with two rows, both with StepId 7. Under the present lines rows.Length is 2, the first condition is false, the not-found condition is false too, and the caller gets InvalidInt plus a warning. Under the new lines the collected list holds just 7, its Count is 1, and the caller gets 7 with no log entry. With rows 7 and 9 the present code returns InvalidInt and names only the command; the new code also returns InvalidInt, but its warning ends with "StepIds = 7, 9" when the rows come in that order, so whoever reads it knows which two steps to compare.

The collecting goes into a private static helper, GetDistinctStepIds, which returns a generic List of int and so needs the System.Collections.Generic import. A linear Contains check is enough, since the rows for one command should be few. The helper accepts a null array and returns an empty list, because GetStepId treats null like no rows and I want that route to reach the same not-found branch as before. That branch keeps its condition, and it is still reached for zero rows because an empty list fails the first test.

The final else has to become a test for more than one step. Left as a plain else it would also catch rows that exist but name no step, and a single DBNull row would start to log a conflict that is not there. With the explicit test that case falls through all three branches and returns the default. The warning text changes as well, since "returned multiple rows" would no longer describe why the lookup is refused. I leave the severity and the "GetExecuteOnFail" source name alone; the name is odd, but it is a separate matter and someone may filter on it.

One risk remains in the cast. StepId is unboxed straight to int, so a column of another type throws InvalidCastException. For one row that is already so. For several rows the present code never reads the value, and the new code does, so such a column would now throw there too. A column has one type for all its rows, so single-row commands with a step would already fail in that situation, and I do not think a conversion belongs in this work.

Tests should pin down one row with a step, one row with DBNull, two equal rows, a DBNull beside a step in both orders, two DBNull rows, two different steps, and an unknown command. For each I would check the returned ID and whether a warning is logged, and for the conflict that both step IDs stand in the message. A conflict with a repeated member, such as 7, 9, 7, is worth adding to show that each step is listed once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using TaldaVo.Common;
@@ -38,7 +39,10 @@
         /// A method to get the step ID of a specified step command.
         /// </summary>
         /// <param name="commandId">The database ID of the step command.</param>
-        /// <returns>The step ID of the step that is controlled by the command.</returns>
+        /// <returns>The step ID of the step that is controlled by the command, or InvalidInt if the
+        /// command is not found, has no step, or has rows that name different steps.</returns>
+        /// <remarks>A command may have several rows as long as they agree on the step.  Rows without
+        /// a step are ignored.</remarks>
         public int GetStepId(int commandId)
         {
             // Get the step ID of the specified command.
@@ -47,14 +51,13 @@
             // Set the default return value.
             int stepId = GeneralUtilities.InvalidInt;
 
-            // If there was one result, get the step and set the step ID.
-            if ((rows != null) && (1 == rows.Length))
+            // Collect the different steps that the rows name.
+            List<int> stepIds = GetDistinctStepIds(rows);
+
+            // If the rows name exactly one step, however many rows there are, set the step ID.
+            if (1 == stepIds.Count)
             {
-                // Get the step ID.
-                DataRow row = rows[0];
-                // A DBNull StepId gives InvalidInt. A StepId column that is not Int32 throws
-                // InvalidCastException when it is unboxed.
-                stepId = (row["StepId"] == System.DBNull.Value) ? GeneralUtilities.InvalidInt : (int)row["StepId"];
+                stepId = stepIds[0];
             }
             else if ((rows == null) || (0 == rows.Length))
             {
@@ -63,9 +66,10 @@
                 // The log entry names GetExecuteOnFail rather than this method.
                 CreateLogEntry(ErrorSeverity.Warning, "GetExecuteOnFail", message, message);
             }
-            else
+            else if (1 < stepIds.Count)
             {
-                string message = string.Format("Request for step command returned multiple rows.  CommandId = {0}", commandId);
+                string[] steps = stepIds.ConvertAll<string>(delegate(int id) { return id.ToString(); }).ToArray();
+                string message = string.Format("Request for step command returned rows for different steps.  CommandId = {0}, StepIds = {1}", commandId, string.Join(", ", steps));
 
                 CreateLogEntry(ErrorSeverity.Warning, "GetExecuteOnFail", message, message);
             }
@@ -73,6 +77,35 @@
             return stepId;
         }
 
+        /// <summary>
+        /// Collects the different step IDs that are named by the rows of a step command.
+        /// </summary>
+        /// <param name="rows">The rows found for the step command.</param>
+        /// <returns>Each step ID once, in row order.  Rows without a step add nothing.</returns>
+        private static List<int> GetDistinctStepIds(DataRow[] rows)
+        {
+            List<int> stepIds = new List<int>();
+
+            if (rows != null)
+            {
+                foreach (DataRow row in rows)
+                {
+                    if (row["StepId"] != System.DBNull.Value)
+                    {
+                        // A StepId column that is not Int32 throws InvalidCastException here.
+                        int stepId = (int)row["StepId"];
+
+                        if (!stepIds.Contains(stepId))
+                        {
+                            stepIds.Add(stepId);
+                        }
+                    }
+                }
+            }
+
+            return stepIds;
+        }
+
         #endregion
     }
 }
